An export selection can hold several requested formats at once, but it can only be asked about one format at a time. Code that wants to act on everything the user picked has to keep its own list of formats to probe, and that list goes stale when a format is introduced. Let callers get all requested formats in one call, without breaking existing implementations or callers.

The selection is a set of format bits. SetExportFlag switches one of them, and the comment above it gives 0x0005 as the result of setting two formats. Reading goes the same way: GetExportFlag takes one ExportFormat and answers yes or no. That suits a caller with a specific format in mind, such as the method code that asks about ExportFormat.CompoundExchange. It does not suit a caller that wants to visit every requested format, because that caller must already know every candidate. SupportedFormats doesn't close the gap, since it returns one combined ExportFormat value that still has to be taken apart.

The obvious place for this is a new member on IPSetExportSelection, but PSetExportSelection implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume here. The answer can be derived entirely from ExportFlags, so an extension method is enough. GetSelectedFormats reads naturally on any IPSetExportSelection, and implementers have nothing to do. It does become public API, so I add a comment on GetExportFlag pointing to it.

The method walks the values declared by ExportFormat and keeps those present in the flags. A flags enum may also declare a zero value or named combinations, and I still have to check whether this one does. Zero would pass a plain mask comparison against any selection, and a combination would report the same formats twice, so only values with exactly one bit set are considered. Enum.GetValues repeats a value when two names share it, hence the Contains check. I read ExportFlags directly instead of calling GetExportFlag in the loop, so that the result comes from one snapshot and doesn't depend on how an implementation treats unusual arguments.

Take flags of 0x0005. Today a caller calls GetExportFlag once per format it knows about, and if it doesn't know the format at 0x0004, that request is silently missed. With the new method the same selection yields two entries, the formats at 0x0001 and 0x0004, in that order, because Enum.GetValues sorts by value. With flags of 0 it yields an empty list, never null, so a foreach over it simply does nothing. A bit that no ExportFormat member names is left out, since there would be no format to hand back.

Tests should pin down the empty selection, a single format, two formats set in descending order yet returned ascending, and that no zero or combined value ever appears. A further check that changing the selection afterwards leaves an already returned list alone is worthwhile, because the list is a fresh copy. The method doesn't filter against SupportedFormats: it reports what is requested, and whether that can be honoured remains a separate question for the exporter. Enum and Convert require the System import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Agilent.MassSpectrometry.Utilities;
 using Agilent.MassSpectrometry.BaseCommon;
@@ -87,6 +88,11 @@
         /// gives flags 0x0005.
         /// </summary>
         void SetExportFlag(ExportFormat format, bool toExport);
+
+        /// <summary>
+        /// Tells whether the given format is requested. Use
+        /// <see cref="ExportSelectionExtensions.GetSelectedFormats"/> to get all requested formats.
+        /// </summary>
         bool GetExportFlag(ExportFormat format);
         void ClearAllFlags();
         string GetFormatExtension(ExportFormat format);
@@ -100,6 +106,33 @@
     }
 
     /// <summary>
+    /// Queries that can be answered from any IPSetExportSelection.
+    /// </summary>
+    public static class ExportSelectionExtensions
+    {
+        /// <summary>
+        /// Returns the individual formats requested in ExportFlags, in ascending order of
+        /// their flag values. The list is empty when no format is requested.
+        /// </summary>
+        public static IList<ExportFormat> GetSelectedFormats(this IPSetExportSelection selection)
+        {
+            ExportFormat flags = selection.ExportFlags;
+            List<ExportFormat> selected = new List<ExportFormat>();
+            foreach (ExportFormat format in Enum.GetValues(typeof(ExportFormat)))
+            {
+                // Only single format bits count; skip zero and combined values.
+                long bit = Convert.ToInt64(format);
+                bool isSingleBit = bit != 0 && (bit & (bit - 1)) == 0;
+                if (isSingleBit && (flags & format) == format && !selected.Contains(format))
+                {
+                    selected.Add(format);
+                }
+            }
+            return selected;
+        }
+    }
+
+    /// <summary>
     /// Interface defines the members required to specify the Export Content
     /// parameters.
     /// </summary>
